The shortcut key test never proves the two things its comments and name promise. It claims a stored key the list lacks (CTRL + F20) stays stored when OK is pressed with no key chosen, but the only check is the label text: Hide is overwritten with CTRL+ALT+H before the registry is read. It also claims WIN with None turns a key off, but Previous is never set beforehand, so the test cannot tell turning a key off from it never having been on. The test should show the stored F20 survives OK and that a key that was on ends as 0,0.

The test starts the window, writes "2,131" as the Hide shortcut straight into the program's key, and then opens the shortcut key box once. Inside that one modal session the handler picks CTRL with no key for the Hide row and reads the hideKey label. It then goes on to pick CTRL+ALT with H for Hide, CTRL+WIN with U for Up, ALT with F5 for Next and WIN with None for Previous, and presses OK. After the click returns it checks the label text it kept and the four registry values.

The first comment says the stored F20 key "stays when OK is pressed with no key chosen". That is a claim about what the box stores, yet the only thing observed is the label's "CTRL + F20". The same session then chooses H for the Hide row, so by the time the registry is read Hide holds "3,72". Suppose the box's OK wrote back only keys that appear in its list and dropped F20. The test would still pass, because the F20 value never reaches a registry check.

The second claim is in the test's name, that WIN alone turns a key off, and in the comment that WIN with None "stores 0,0, which turns the key off and drops the modifiers too". Nothing stores a Previous key before the box opens. With a fresh profile Previous is either absent or already off, so "0,0" afterwards could come from a box that ignores the row entirely and writes a default. The check is meant to show a change from on to off, and at present it cannot.

Two concrete runs show the gap. Today, with Hide seeded as "2,131", the registry read after OK gives Hide "3,72" whatever the box does with F20, and Previous "0,0" whether or not the WIN-with-None choice had any effect. After the change, Previous is seeded as "3,80", CTRL+ALT with P. A first session that touches only the Hide row must leave Hide at "2,131" and Previous at "3,80". A second session must take Previous from "3,80" to "0,0". The second session also drops both modifiers, ALT and CTRL, so it shows the "drops the modifiers too" part.

I split the box into two sessions rather than read the registry from inside the handler. The values are written when the box's own OK runs, and the handler ends with that click, so the earliest point to see what OK stored is after Program.Click on setShortcutKeys_Click returns. The file already follows this pattern: everything inside OnDialog runs in the click's modal loop, and results are read from the registry afterwards. Opening the box a second time costs one more Program.OnDialog and one more Program.Click. It keeps each question answered by one OK.

For the seeded Previous key I use P, a plain letter that is surely in the key box's list. F19 or another key outside the list would mix in the very case the first session is already testing. CTRL+ALT matches the modifiers the test already gives Hide in the second session, so it adds no new kind of global key combination to the run. Written as modifiers,key code with ALT 1 and CTRL 2, that is "3,80". The seeding now writes two values, so I keep the writable key in a local and set both on it. This is the same OpenSubKey with writable true that the line already uses.

The first session needs its own assertions. "CTRL + F20" for the kept label stays as it is. Hide must read "2,131" from the registry and Previous must still read "3,80", which also shows that pressing OK leaves a row nobody touched as it was. The second session's assertions are the current four, unchanged. The RegistryKey is opened again after that second click, so the `key` local is declared at the first read and reassigned at the second. Another session's writes are probably not seen through a handle opened earlier, and reopening keeps each read independent of that.

Some comments have to follow the change. The opening comment about F20 now also explains why Previous starts on, and the Each row stores comment moves into the second handler unchanged. The WIN-with-None comment is still true and now has a prior key behind it. The comment about the whole handler running inside the click's modal loop still describes the second session, which stays the one followed by the four checks.

There is an edge case. The first session presses the inner OK of the hot key box with CTRL checked and no key, exactly as now, so the label reading is unchanged. Up and Next are not seeded, and their values after the first session are not asserted, since nothing in the test fixes what an unset row stores. No existing check is dropped or loosened. The label assertion and the four final registry assertions all remain, and two registry assertions are added between the sessions.

@@ -111,13 +111,30 @@
 		{
 			WindowBox window = Program.StartInTrial(null);
 			// A stored key that the key list lacks (F20) stays when OK is pressed with no key chosen.
-			Registry.CurrentUser.OpenSubKey(Var.Path.ProgramKey, true).SetValue("ShortcutKey Hide", "2,131");
+			// Previous starts on CTRL+ALT with P, so that WIN with None below has a key to turn off.
+			RegistryKey stored = Registry.CurrentUser.OpenSubKey(Var.Path.ProgramKey, true);
+			stored.SetValue("ShortcutKey Hide", "2,131");
+			stored.SetValue("ShortcutKey Previous", "3,80");
 			string kept = null;
 			Program.OnDialog<ShortcutKeyBox>(box =>
 			{
 				// With no key chosen, OK keeps the stored key, shown as CTRL + F20.
 				Choose(box, "hidePanel_Click", ctrl: true, alt: false, win: false, key: null);
 				kept = Program.Field<Label>(box, "hideKey").Text;
+				Program.Field<Button>(box, "okButton").PerformClick();
+			});
+			// The box stores its keys on its own OK, so what it kept is read after this first
+			// session returns and before any other key is chosen.
+			Program.Click(window, "setShortcutKeys_Click");
+
+			Assert.Equal("CTRL + F20", kept);
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(Var.Path.ProgramKey);
+			// OK with no key chosen leaves F20 stored, and the untouched Previous row stays on.
+			Assert.Equal("2,131", key.GetValue("ShortcutKey Hide"));
+			Assert.Equal("3,80", key.GetValue("ShortcutKey Previous"));
+
+			Program.OnDialog<ShortcutKeyBox>(box =>
+			{
 				// Each row stores modifiers,key code, with ALT 1, CTRL 2 and WIN 8 added up:
 				// CTRL+ALT with H gives 3,72, CTRL+WIN with U gives 10,85, and ALT with F5 gives
 				// 1,116.
@@ -132,8 +149,7 @@
 			// only after OK.
 			Program.Click(window, "setShortcutKeys_Click");
 
-			Assert.Equal("CTRL + F20", kept);
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(Var.Path.ProgramKey);
+			key = Registry.CurrentUser.OpenSubKey(Var.Path.ProgramKey);
 			Assert.Equal("3,72", key.GetValue("ShortcutKey Hide"));
 			Assert.Equal("10,85", key.GetValue("ShortcutKey Up"));
 			Assert.Equal("1,116", key.GetValue("ShortcutKey Next"));
